The stored-document lookup these tests rely on is written out twice. The prompt id, model id, stand-in "car" vector and limit of 100 appear in both places. One shared lookup would keep every assertion reading the store the same way.

Two places search the vector store. The `Indexed` helper calls `VectorDatabaseService.Instance.Search(_prompt.Id, _model.Id, OpenAiStandIn.Embed("car"), 100)` and then filters and formats the result. The byte-size CSV test makes the same call inline inside `Assert.Single`. Both depend on the same unstated idea: the "car" vector is only a handle, and 100 is large enough to bring back everything these tests write for the prompt. Because that idea is repeated rather than named, someone could change the limit or the search vector in one place and forget the other. The two reads would then quietly disagree about what "stored" means.

I want one private helper that returns every document stored for the prompt under the test model. It should carry a comment saying the search vector is only a key. `Indexed` then starts from that helper and keeps its own datasource filter, its "file:values" formatting and its ordinal sort. The byte-size test passes the helper's result to `Assert.Single`. I keep `Indexed` as the formatting layer and do not make it also serve the raw-document case. The byte-size test checks `document.Content`, which the formatted strings drop, so it needs the documents themselves.

Nothing about what is asserted changes. The helper materialises the search result with `ToList()`. That is harmless, because `Indexed` already ends in `ToList()` and `Assert.Single` enumerates the result only once. `Assert.Single` still runs over all of the prompt's documents, not only the csv datasource's, so that check stays exactly as strict as before. The prompt and model ids still come from the fixture fields, and the Mongo and Excel tests go through `Indexed` unchanged.

Here is how two calls behave. In the byte-size test, the note file holds "Honda City is red\n". The search today returns a single document whose `Content` contains "content: Honda City is red", and the helper returns that same single document. In the first test, `Indexed("csv")` gives "cars.csv:Camry,white", "cars.csv:City,red", "vans.txt:Hiace,silver" both before and after, because only the source of the documents moves into the helper.

@@ -136,7 +136,7 @@
 
         await DatasourceVectorSyncService.Instance.SyncPromptAsync(_prompt, CancellationToken.None);
 
-        VectorDocument document = Assert.Single(VectorDatabaseService.Instance.Search(_prompt.Id, _model.Id, OpenAiStandIn.Embed("car"), 100));
+        VectorDocument document = Assert.Single(Stored());
         Assert.Contains("content: Honda City is red", document.Content);
     }
 
@@ -207,11 +207,20 @@
     }
 
     /// <summary>
+    /// Every document stored for the prompt under the test model. The search vector is only a
+    /// key here; the limit of 100 is well above what any of these tests writes.
+    /// </summary>
+    private List<VectorDocument> Stored()
+    {
+        return VectorDatabaseService.Instance.Search(_prompt.Id, _model.Id, OpenAiStandIn.Embed("car"), 100).ToList();
+    }
+
+    /// <summary>
     /// The datasource's stored documents as "source file:row values", sorted.
     /// </summary>
     private List<string> Indexed(string datasourceId)
     {
-        return VectorDatabaseService.Instance.Search(_prompt.Id, _model.Id, OpenAiStandIn.Embed("car"), 100)
+        return Stored()
             .Where(document => document.DatasourceId == datasourceId)
             .Select(document => Path.GetFileName(document.SourceKey) + ":" + string.Join(",", document.Row.Values))
             .Order(StringComparer.Ordinal)
